The column menu closes after every click, so hiding or showing several columns means reopening it for each one. Keep it open while items are being checked and unchecked, and let every other way of dismissing it close it as it does today.

The menu offers one checkable item per column, and checking or unchecking an item shows or hides that column. Nothing here changes how the menu closes, so it follows the stock drop-down behaviour: a click on an item runs it and then dismisses the menu. That suits a menu of commands, but this one is really a list of check boxes. Someone who wants to hide three columns has to open it three times and find their place in the list again each time.

The framework reports why a drop-down is about to close through the CloseReason of the closing arguments, so I can override OnClosing and cancel only when the reason is ItemClicked. I prefer this to reopening the menu after a click, because OnOpening would run again and the menu would probably flicker or move. Turning AutoClose off would be too broad, since clicking elsewhere or pressing Escape would then stop dismissing the menu. DataGridViewEx creates this class with a plain constructor call and holds it as its header menu, so the behaviour belongs in the class itself and needs no setting at the call site.

Take a grid with three titled columns, all visible. Today, clicking the first item hides its column and the close goes through with ItemClicked, so the menu disappears. With the override, the same click still hides the column, but Cancel becomes true and the menu stays up for the next click. Pressing Escape arrives as Keyboard and a click outside as AppClicked; neither matches, so Cancel is left as it was and the menu closes. An explicit Close() call arrives as CloseCalled and also goes through.

I set Cancel before calling base.OnClosing, in the same order OnOpening uses, so a Closing subscriber sees the decision and can still overrule it. Any code that waits for Closed after each click would now be notified only once, on the real dismissal; I still have to check whether the grid does that. A test should pin down that ItemClicked leaves the menu visible with the column toggled, and that Keyboard, AppClicked and CloseCalled still close it. The comment at the top describes when the menu opens, so it should also say when it closes.

@@ -2,7 +2,8 @@
  * Context menu that rebuilds itself each time it opens over a DataGridView, with one checkable
  * item per column in display order; checking or unchecking an item shows or hides that column.
  * Columns whose trimmed header is empty or starts with "~" get no item. The menu does not open
- * when its source is not a grid or when no items remain.
+ * when its source is not a grid or when no items remain. Clicking an item leaves the menu open,
+ * so several columns can be toggled in one go; it closes on Escape, on a click elsewhere, etc.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,21 @@
 
             base.OnOpening(e);
         }
+
+        /// <summary>
+        /// Keeps the menu open when an item is clicked; any other reason closes it as usual.
+        /// </summary>
+        protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
+        {
+            // Every item is a check box for a column, so a click is rarely the last thing the user
+            // wants to do here.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+
+            // Called last, so that Closing subscribers see the decision and can still change it.
+            base.OnClosing(e);
+        }
     }
 }
